Rotation tweens can only move between orientations and always take the shortest way. A target of 360 degrees on an axis looks the same as 0, so nothing turns. Going from 0 to 270 degrees turns 90 degrees backwards. That makes it impossible to spin a wheel, coin or loading icon a full turn, or to loop it continuously. I want an opt-in way to tween the Euler angles as given, so full turns and the long way round are kept. I also want a convenient way to spin an object by an amount from where it currently is. Existing calls must behave exactly as they do now.

Today `Do` turns the `from` and `to` Euler vectors into `FromRotator` and `ToRotator` with `Quaternion.Euler`. `UpdateProgress` then calls `Quaternion.Slerp` between them. The comments in both methods already name the consequence. A quaternion holds only an orientation, not how many degrees were asked for. Slerp between two quaternions follows the shorter arc. So the tween can never rotate more than 180 degrees, and the direction is chosen for the caller. For a component whose job is to rotate things, the most common request is "spin this". That request cannot be expressed at all today, and it is the gap worth closing.

Two example inputs show the difference. Take 0 to 270 degrees around Y. With the present lines, progress 0.5 gives a rotation of -45 degrees, because Slerp goes the other way through 315. With per-axis interpolation of the Euler vectors, progress 0.5 gives `Quaternion.Euler(0, 135, 0)`, halfway along the route the caller wrote. Now take 0 to 360 around Z. `Quaternion.Euler(0, 0, 360)` is the negated identity. Slerp treats that as the same orientation and the object stays still for the whole tween. Per-axis interpolation gives 180 degrees at progress 0.5 and a full turn at 1.

The fix I want keeps the Euler vectors next to the quaternions. Under a new mode, `UpdateProgress` lerps the vectors and builds the rotation with `Quaternion.Euler` each frame. I store `FromEuler`, `ToEuler` and a bool `InterpolateEuler` as public fields, next to the existing public `FromRotator` and `ToRotator`. The state stays visible in the inspector the same way. I still compute the quaternions in Euler mode too. They cost nothing, and anything elsewhere that probably reads those fields keeps meaningful values.

I considered changing the default to Euler interpolation, since it is arguably what callers expect when they pass Euler angles. I decided against it. Several callers pass a target relative to the current `localRotation.eulerAngles`. Unity reports those angles in the 0 to 360 range. Take a current Z of 350 and a target of 10. Euler interpolation would swing the object 340 degrees backwards, whereas Slerp turns 20 degrees forwards as today. Silently changing that for every existing caller is a regression. So the mode is opt-in, and the default path keeps its Slerp line unchanged.

To carry the flag, I add a trailing optional parameter `byEulerAngles = false` to the full static `Begin` and to `Do`. It goes after the existing optional `ignoreTimeScale`, so every current call still binds the same way. The three-argument, four-argument and five-argument convenience overloads pass their arguments positionally and never reach the new parameter. The known callers pass a target, a time and a callback, and they get the same Slerp behaviour they get now. `QuickPlayAllAnim` is untouched.

Passing a flag through the long overload is clumsy for the common case, so I also add a `BeginSpin` pair of statics. They take an amount to turn by, not an absolute target. They read the current `localRotation.eulerAngles` as the start and use start plus amount as the end, with Euler mode on. A short form takes just the amount, the time and a callback, and defaults to the Line curve and `TweenLoopType.Once`, like the other short overloads. A long form exposes the curve type, loop type and `ignoreTimeScale`. The relative form matters with a loop type. A spin by (0, 0, 360) repeated is a continuous rotation, and with a looped tween the start and end orientations coincide, so there is no visible snap at the seam.

`Do` must set `InterpolateEuler` on every call, not only when it is true. `Begin` reuses an existing `TweenRotation` on the object. A spin followed later by an ordinary `Begin` would otherwise keep lerping Euler angles and take the long way unexpectedly. Assigning the flag next to the other fields at the top of `Do` handles that. It also covers the order issue the existing comment warns about. `UpdateProgress(0)` runs before `Go()`, so the mode and the Euler vectors must be in place before it. Setting them before `mTran` is cached keeps that true.

For progress outside 0 to 1, I use `Vector3.Lerp`, which clamps, not `LerpUnclamped`. `Quaternion.Slerp` also clamps its t. Curves from `InitTweenType` that might overshoot therefore behave the same in both modes, and a spin never overshoots past its end angle. That is a deliberate match with the default path, not an accident.

Some edge cases remain. Lerping Euler vectors per axis is not the same as a great-circle rotation when several axes change at once. The path can look different from Slerp, and near pitch 90 gimbal effects can appear. That is the accepted price of keeping angle counts, and it is why the mode stays opt-in. Large amounts such as 720 degrees work fine, because `Quaternion.Euler` accepts any angle. `BeginSpin` relies on `go` not being null, as the existing `Begin` overloads already do.

Several comments become false and need mending. The header says both angles are always converted to quaternions and spherically interpolated, so it must say that is the default and describe Euler mode and `BeginSpin`. The comment in `Do` says only orientations are kept. That now holds only for the default path, so I qualify it and note what Euler mode keeps. The Slerp comment in `UpdateProgress` stays true for its branch. I add a short comment on the new branch saying it keeps the long way and full turns.

A test should pin down four things. A spin by (0, 0, 360) reaches Z of 180 at half progress and returns to the start orientation at the end. Plain `Begin` from 0 to 270 around Y still takes the short way. Reusing the same component for an ordinary `Begin` after a spin resets the mode. Finally, the existing callback-based `Begin` calls still fire their callback once and still jump to the end under `QuickPlayAllAnim`.

@@ -1,6 +1,9 @@
 /*
- * Turns a GameObject's local rotation between two orientations given as Euler angles. Both are
- * converted to quaternions once, and each progress update spherically interpolates between them.
+ * Turns a GameObject's local rotation between two orientations given as Euler angles. By default
+ * both are converted to quaternions once, and each progress update spherically interpolates
+ * between them. In Euler mode the angles themselves are interpolated per axis instead, so full
+ * turns and the long way round survive; BeginSpin uses it to turn by an amount from the current
+ * local rotation.
  * The static Begin overloads default the start to the current local rotation, the curve to Line
  * and the play mode to Once. All of them reach the full overload, which reuses or adds one
  * TweenRotation and calls Do. Do applies progress 0 before Go so the start orientation shows at
@@ -17,6 +20,11 @@
 {
     public Quaternion FromRotator;
     public Quaternion ToRotator;
+
+    // Kept as given so Euler mode can interpolate angle counts, not just orientations.
+    public Vector3 FromEuler;
+    public Vector3 ToEuler;
+    public bool InterpolateEuler;
 
     private Transform mTran;
 
@@ -41,14 +49,28 @@
         Begin(go, from, to, time, type, TweenLoopType.Once, null, false);
     }
 
-    public static void Begin(GameObject go, Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack,bool ignoreTimeScale = false)
+    public static void Begin(GameObject go, Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack,bool ignoreTimeScale = false, bool byEulerAngles = false)
     {
         TweenRotation comp = go.GetComponent<TweenRotation>();
         if (comp == null)
         {
             comp = go.AddComponent<TweenRotation>();
         }
-        comp.Do(from, to, time, type, loopType, finishCallBack,ignoreTimeScale);
+        comp.Do(from, to, time, type, loopType, finishCallBack,ignoreTimeScale, byEulerAngles);
+    }
+
+    /// <summary>
+    /// Spin the object by the given Euler angles from its current local rotation, keeping full turns.
+    /// </summary>
+    public static void BeginSpin(GameObject go, Vector3 by, float time, TweenCallbackDelegate finishCallBack)
+    {
+        BeginSpin(go, by, time, TweenType.Line.ToString(), TweenLoopType.Once, finishCallBack, false);
+    }
+
+    public static void BeginSpin(GameObject go, Vector3 by, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool ignoreTimeScale = false)
+    {
+        Vector3 from = go.transform.localRotation.eulerAngles;
+        Begin(go, from, from + by, time, type, loopType, finishCallBack, ignoreTimeScale, true);
     }
 
     public static void Stop(GameObject go)
@@ -73,11 +95,16 @@
         }
     }
 
-    public void Do(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool ignoreTimeScale = false)
+    public void Do(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool ignoreTimeScale = false, bool byEulerAngles = false)
     {
         this.ignoreTimeScale = ignoreTimeScale;
-        // Only orientations are kept, not angle counts: a target of 360 degrees on one axis is the
-        // same orientation as 0, so nothing visibly turns.
+        // By default only orientations are kept, not angle counts: a target of 360 degrees on one
+        // axis is the same orientation as 0, so nothing visibly turns. In Euler mode the angles are
+        // kept as given, so 0 to 360 makes one full turn. The mode is set on every call because the
+        // component may be reused.
+        this.InterpolateEuler = byEulerAngles;
+        this.FromEuler = from;
+        this.ToEuler = to;
         this.FromRotator = Quaternion.Euler(from);
         this.ToRotator = Quaternion.Euler(to);
         TweenTime = time;
@@ -96,6 +123,13 @@
 
     protected override void UpdateProgress(float progress)
     {
+        if (InterpolateEuler)
+        {
+            // Each axis moves through the given angles, so the long way round and full turns are kept.
+            mTran.localRotation = Quaternion.Euler(Vector3.Lerp(FromEuler, ToEuler, progress));
+            return;
+        }
+
         // Slerp follows the shorter arc, so going from 0 to 270 degrees around Y turns 90 degrees
         // the other way.
         mTran.localRotation = Quaternion.Slerp(FromRotator, ToRotator, progress);
